The limit table gives each helicopter and explosion input a _MIN and _MAX pair, but it offers no way to check a value against it. Every caller that validates input has to pick the right pair by hand and choose its own comparisons. That is easy to get wrong: a swapped pair, an exclusive bound where an inclusive one was meant, or a NaN that slips through. I want the table to answer the question itself. Given a full set of helicopter inputs, or a full set of explosion inputs, it should say whether every value lies within its limits.

Today the class holds only constants. For the helicopter there are ten inputs: three direction components, LX, LY, TETA_Z, the mass and three center coordinates, each with a _MIN and a _MAX. The explosion has eight inputs: AV, V, PV, the four time limits T1T2 to T4T5, and P2. The pairing exists only in the names. Nothing ties HELICOPTER_MASS_MIN to HELICOPTER_MASS_MAX except the reader's eye, so any range check lives in the caller, written again each time.

The table and its checks belong together, so I put the checks on the same class. First comes one shared comparison, IsInRange(value, min, max), which is inclusive at both ends. On top of it sit two whole-set checks, IsHelicopterValid and IsExplosionValid. Each takes one argument per input, in the same order the constants are declared, and combines the per-input range tests with &&. A caller then validates a form with one call and cannot mix up pairs.

I considered clamping values into range instead. I decided against it. Clamping silently changes what the user typed, and the doc comments describe hard limits, not soft ones. I also considered one method per input, which would mean eighteen small methods. That adds surface without helping any caller, and IsInRange stays public for the rare caller that checks a single field. The class has no access modifier, so these methods are visible only inside the assembly, the same as the constants.

Some edge cases follow directly from the comparison. Both bounds are inclusive, because a limit written as MAX reads as "up to and including". TETA_Z of 1000 and EXPLOSION_AV_MIN of 0 must therefore be accepted. NaN fails both >= and <=, so it is rejected with no special branch, and I say so in the summary. Infinity is rejected because every bound is finite. The center limits are float literals, and ±100000 converts exactly, so comparing against them as doubles raises no rounding doubt. I leave them as they are. The checks look at each value on its own, so a zero direction vector with all three components at 0 passes. Whether such a direction makes sense is a question for the load code, not for this limit table, and the summary does not claim otherwise.

Some examples. With the mass at 0 and everything else mid-range, the present code gives no answer. Under the new lines, IsHelicopterValid returns false, because 0 is below HELICOPTER_MASS_MIN of 0.01. An explosion with AV = 0, V = 0.01 and every other input at its minimum returns true from IsExplosionValid. Changing V to 0 makes it false, since EXPLOSION_V_MIN is 0.01 while EXPLOSION_AV_MIN is 0. This is the asymmetry the existing summary already points out.

Nothing is renamed, and every constant keeps its value, so existing uses compile unchanged. The file header says the class holds limits. I extend it to mention the checks, so that it stays true. Callers that already compare by hand can move to the new methods later. Nothing forces them to, and existing behaviour stays as it is.

A test should pin down several things. Values exactly on each bound pass for both groups. A value one step outside either bound fails, for example LX of 0.009 or P2 of 10000.5. NaN in any single position makes the whole check false. The argument order matches the declaration order, so a test should pass distinct in-range values and flip each one out of range in turn, confirming that each position is tested against its own pair and not a neighbour's.

@@ -1,11 +1,21 @@
 /*
  * Lower and upper limits, as _MIN and _MAX pairs, for the helicopter inputs (direction components,
- * sizes LX and LY, TETA_Z, mass and center coordinates) and for the explosion inputs.
+ * sizes LX and LY, TETA_Z, mass and center coordinates) and for the explosion inputs, together with
+ * checks that tell whether a full set of helicopter or explosion inputs lies within these limits.
  */
 namespace REX.NTC2008ExceptionalLoad.Main
 {
     class GlobalConstant
     {
+        /// <summary>
+        /// True when value lies between min and max, both included. NaN fails both comparisons,
+        /// so it is always rejected.
+        /// </summary>
+        public static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
         /// <summary>
         /// The direction components range from −100 to 100 and TETA_Z from −1000 to 1000. The sizes
         /// and the mass start at 0.01, so they stay positive.
@@ -37,6 +47,25 @@
         public const double HELICOPTER_CENTER_Z_MAX = (100000.0f);
 
         /// <summary>
+        /// True when every helicopter input lies within its _MIN and _MAX pair, bounds included.
+        /// Each value is checked on its own; a zero direction vector is not rejected here.
+        /// </summary>
+        public static bool IsHelicopterValid(double dirX, double dirY, double dirZ, double lx, double ly,
+            double tetaZ, double mass, double centerX, double centerY, double centerZ)
+        {
+            return IsInRange(dirX, HELICOPTER_DIR_X_MIN, HELICOPTER_DIR_X_MAX)
+                && IsInRange(dirY, HELICOPTER_DIR_Y_MIN, HELICOPTER_DIR_Y_MAX)
+                && IsInRange(dirZ, HELICOPTER_DIR_Z_MIN, HELICOPTER_DIR_Z_MAX)
+                && IsInRange(lx, HELICOPTER_LX_MIN, HELICOPTER_LX_MAX)
+                && IsInRange(ly, HELICOPTER_LY_MIN, HELICOPTER_LY_MAX)
+                && IsInRange(tetaZ, HELICOPTER_TETA_Z_MIN, HELICOPTER_TETA_Z_MAX)
+                && IsInRange(mass, HELICOPTER_MASS_MIN, HELICOPTER_MASS_MAX)
+                && IsInRange(centerX, HELICOPTER_CENTER_X_MIN, HELICOPTER_CENTER_X_MAX)
+                && IsInRange(centerY, HELICOPTER_CENTER_Y_MIN, HELICOPTER_CENTER_Y_MAX)
+                && IsInRange(centerZ, HELICOPTER_CENTER_Z_MIN, HELICOPTER_CENTER_Z_MAX);
+        }
+
+        /// <summary>
         /// AV_MIN is 0, while every other explosion minimum is 0.01. The four limits T1T2 to T4T5
         /// share the range 0.01 to 100.
         /// </summary>
@@ -57,5 +86,21 @@
         public const double EXPLOSION_T3T4_MAX = 1E2;
         public const double EXPLOSION_T4T5_MAX = 1E2;
         public const double EXPLOSION_P2_MAX = 1E4;
+
+        /// <summary>
+        /// True when every explosion input lies within its _MIN and _MAX pair, bounds included.
+        /// </summary>
+        public static bool IsExplosionValid(double av, double v, double pv, double t1t2, double t2t3,
+            double t3t4, double t4t5, double p2)
+        {
+            return IsInRange(av, EXPLOSION_AV_MIN, EXPLOSION_AV_MAX)
+                && IsInRange(v, EXPLOSION_V_MIN, EXPLOSION_V_MAX)
+                && IsInRange(pv, EXPLOSION_PV_MIN, EXPLOSION_PV_MAX)
+                && IsInRange(t1t2, EXPLOSION_T1T2_MIN, EXPLOSION_T1T2_MAX)
+                && IsInRange(t2t3, EXPLOSION_T2T3_MIN, EXPLOSION_T2T3_MAX)
+                && IsInRange(t3t4, EXPLOSION_T3T4_MIN, EXPLOSION_T3T4_MAX)
+                && IsInRange(t4t5, EXPLOSION_T4T5_MIN, EXPLOSION_T4T5_MAX)
+                && IsInRange(p2, EXPLOSION_P2_MIN, EXPLOSION_P2_MAX);
+        }
     }
 }
